When a firmware download fails, the wizard stays on the failure page until somebody presses Retry. A short communication problem therefore stops an unattended download completely, even though the same retry a moment later might succeed.

Code that sets up the wizard should be able to ask the failure page to retry by itself after a chosen wait. The number of consecutive automatic retries must be limited, to three unless set otherwise, after which the page waits for the user. Pressing Retry must keep working at any time and allow the automatic retries again. Without the setting, nothing changes.

The failure page today does one thing when it becomes active: it sets its message and calls `SetWizardButtons(WizardButtons.None)`. From then on, the only way this page itself moves the wizard forward is the message control's Retry button, whose handler enables Back and presses it. Nothing in the page acts without a click. If the cause is a short communication problem, the wizard waits for a person although a repeat might be enough.

The step that a retry needs already exists in two calls, `SetWizardButtons(WizardButtons.Back)` followed by `PressButton(WizardButtons.Back)`. According to the comment beside them, the WizardBack handler then chooses the page, and the header says that this is `ReadDeviceDataPage`. I want the automatic retry to take exactly this route, so that the device data is read again just as after a click. I therefore move the two calls into a helper, `ReturnToReadDeviceData`, which both kinds of retry use.

Another way would be to start the next download directly from the download page when it fails. That would skip the failure page, so the user would never see that something went wrong, and it would need a second route through the wizard. Keeping the wait on the failure page leaves the error visible during the interval and leaves Retry usable for anyone who does not want to wait.

For the wait I use `System.Windows.Forms.Timer`. Its `Tick` event is raised through the message loop of the user interface thread, so pressing a wizard button from the handler needs no `Invoke`. A `System.Threading.Timer` would call back on a pool thread and make that necessary. `InitializeComponent` already creates a `components` container, so I create the timer inside it, as the designer would. The timer is then disposed together with the container, which the page probably does in its own `Dispose`.

There are two settings. `AutoRetryInterval` is the wait in milliseconds and starts at 0, which means off. `AutoRetryLimit` starts at 3 and bounds how many automatic retries follow each other. The bound matters because a download that fails for a permanent reason, such as an unsuitable firmware file, would otherwise send the wizard round in circles for ever. I treat every interval of zero or less as off, which also keeps an invalid value away from `Timer.Interval`, since that property rejects anything below 1.

The counter has to outlive a single visit to the page. The wizard registers one instance with `Pages.Add(new DownloadFailedPage())`, and the download page selects it by type name after a failure, so an instance field is the right place. That registration also shows that the parameterless constructor has to stay, and that a wizard which sets nothing gets an interval of 0. A click on Retry sets the counter back to 0, because a person has then looked at the problem and decided to go on.

Take an interval of 5000 with the default limit of 3, and a device that fails every time. Under the present code, the first failure shows the page and it stays there. With the new code, the first failure finds a counter of 0, the timer starts, and after about five seconds the tick raises the counter to 1 and goes back. The second and third failures start with 1 and 2 and do the same. The fourth failure finds 3, the condition `autoRetryCount < autoRetryLimit` is false, and the page waits for the user. With an interval of 0, the first comparison already fails, so the timer never starts and the page behaves as it does now.

Two timing cases need care. If the user clicks Retry during the wait, the handler must stop the timer first, or a late tick would press Back while another page is active. If the user closes the wizard during the wait, the form may be hidden but not yet disposed, so a tick can still arrive. The tick handler therefore stops the timer and returns when the page is no longer `Visible`. Minimising the window does not change `Visible`, so an unattended wizard that has been minimised still retries.

The message on the page does not announce the coming retry. That would need a new translated text, which belongs with the translations and not here. Whoever turns the option on should know that the page can leave by itself, so the comments on the properties describe the behaviour, and the header comment mentions it as well.

A test should pin down that the default settings never start a retry, and that an interval with a limit of 3 gives exactly three automatic retries before the page stays. It should also check that a click on Retry stops the pending wait and makes three more available, and that a limit of 0 gives none. What still has to be checked in the running wizard is that `PressButton` behaves the same from a tick as from the Retry event, which is probable because both run on the same thread.

@@ -3,6 +3,8 @@
  * button and no wizard buttons. SetActive fills in the message and turns off every wizard button.
  * Retry then enables and presses Back, and the WizardBack handler sends the wizard to
  * ReadDeviceDataPage instead of the previous page.
+ * If AutoRetryInterval is set, the page also retries by itself after that time, at most
+ * AutoRetryLimit times in a row. After that it waits for the user to press Retry.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Forms;
@@ -18,6 +20,11 @@
     {
         private System.ComponentModel.IContainer components;
         private FirmwareDownloadWizardMessageControl messageControl;
+        private System.Windows.Forms.Timer autoRetryTimer;
+        private int autoRetryInterval = 0;
+        private int autoRetryLimit = 3;
+        // Automatic retries since the page was created or Retry was last pressed.
+        private int autoRetryCount = 0;
 
         public DownloadFailedPage()
         {
@@ -26,6 +33,25 @@
             messageControl.MessageTextColor = System.Drawing.Color.Red;
             messageControl.CheckBoxNoFirmwareVisible = false;
             messageControl.ButtonRetryVisible = true;  
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the page retries by itself. Zero or less turns
+        /// automatic retries off. A new value is used the next time the page is activated.
+        /// </summary>
+        public int AutoRetryInterval
+        {
+            get { return autoRetryInterval; }
+            set { autoRetryInterval = value; }
+        }
+
+        /// <summary>
+        /// Number of automatic retries in a row before the page waits for the user.
+        /// </summary>
+        public int AutoRetryLimit
+        {
+            get { return autoRetryLimit; }
+            set { autoRetryLimit = value; }
         }
 
         protected override void InitSP()
@@ -44,9 +70,35 @@
             messageControl.MessageTranslationKey = TranslationsAccessor.GetTranslations(ServiceProvider).FirmwareDownloadWizardDownloadFailedText.ID;
             // All wizard buttons are off while this page is shown.
             SetWizardButtons(WizardButtons.None);
+
+            if (autoRetryInterval > 0 && autoRetryCount < autoRetryLimit)
+            {
+                autoRetryTimer.Interval = autoRetryInterval;
+                autoRetryTimer.Start();
+            }
         }
 
         private void DownloadFailedPage_Retry()
+        {
+            // The user takes over, so a pending automatic retry is dropped and counting restarts.
+            autoRetryTimer.Stop();
+            autoRetryCount = 0;
+            ReturnToReadDeviceData();
+        }
+
+        private void autoRetryTimer_Tick(object sender, System.EventArgs e)
+        {
+            autoRetryTimer.Stop();
+            // The wizard may have been closed during the wait without being disposed yet.
+            if (!Visible)
+            {
+                return;
+            }
+            autoRetryCount++;
+            ReturnToReadDeviceData();
+        }
+
+        private void ReturnToReadDeviceData()
         {
             // Back is enabled before it is pressed. The WizardBack handler below chooses the page.
             SetWizardButtons(WizardButtons.Back);
@@ -83,7 +135,12 @@
         {
             this.components = new System.ComponentModel.Container();
             this.messageControl = new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.FirmwareDownloadWizardMessageControl();
+            this.autoRetryTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // autoRetryTimer
+            // 
+            this.autoRetryTimer.Tick += new System.EventHandler(this.autoRetryTimer_Tick);
             // 
             // messageControl
             //
